Every stubbed member of the SheetViews COM server spells out the same failure for itself: a bare decimal HRESULT, -2147467263, is put in a local and then wrapped in a ComException. The number appears eight times, and nothing says which COM error it is. A typo in one copy would make that member report a different error from the rest, and nobody would spot it in review. Please have the class state this failure once, in a recognisable form, with all eight members relying on it. Callers must still get a ComException with the same code from each member.

The class is a server whose instance methods are all unimplemented. release_, _NewEnum, getApplication, getCreator, getParent, getCount, getItem and get_Default each have a two-statement body: a local named hresult is set to -2147467263, and a new ComException is thrown with it. Apart from the comment in release_, the bodies are identical to the character. Only the signatures differ, so the real content of the class, that nothing here is implemented, is written out eight times.

The repetition is made worse by the form of the number. -2147467263 is the signed decimal reading of 0x80004001, which COM programmers know as E_NOTIMPL. In hex it is easy to recognise and search for. In decimal it is ten digits that a reader has to convert before learning anything. The comment inside release_ explains that every member uses the same code, but it does not say what the code means, and it sits in one member's body while describing all of them.

I want one place that owns the failure. That takes two small pieces: a private constant holding the HRESULT in hex with its COM name beside it, and a private static method that builds the ComException from it. Each member then becomes a single throw statement. The explanation in release_ moves to the method, where it describes the code directly beneath it.

A constant alone would be the smaller step, and it would settle the magic number. It would still leave eight copies of the long fully qualified constructor call, so the choice of exception would remain repeated even though the code was not. Since type and code together make up the one answer this class gives, I prefer to hold them together.

The method returns the exception and does not throw it. If it threw, the members that return a value would still need a return or throw of their own, because the C# compiler does not treat a call as the end of a method. With the throw kept in the member, the compiler sees that the end of the body is unreachable, exactly as it does today, and a reader sees at a glance that the member fails. It also has to build a fresh exception on every call. A shared static instance would carry trace state from one failure into another, and today each call gets its own object.

The hex form needs care. In C#, 0x80004001 is an unsigned literal worth 2147500033, too large for an int, and a plain constant cast to int is a compile error. Wrapping the cast in unchecked makes it legal and keeps the bits: 2147500033 minus 4294967296 is -2147467263, the very number in use now. The constant is an int, as the local is, so the constructor call resolves to the same overload.

Take getCount as an example. Today it stores -2147467263 in hresult and throws a ComException built from it. Afterwards it throws the exception handed back by the shared method, built from the constant, which is again -2147467263. For getItem the Variant argument is never read, before or after, so any value passed in, null included, ends in the same exception with the same code. get_Default behaves the same way. I considered having get_Default call getItem, since both take a Variant and fail alike, but both are virtual, and that would let an override of one change the other.

The additions should not affect what is exposed through COM. The constructor passes the SheetViews interface type to registerMethods, so a private static method on this class ought not to become callable, though how the base class uses that type is worth a quick check. A const also needs no run-time initialisation, so it adds nothing to type start-up. All public signatures and their line-number attributes stay as they are. One small difference is possible: if ComException records its trace when it is constructed, the shared method would probably show up as an extra frame at the top. The type and code are unaffected, and I do not think a frame in a trace is something callers should depend on.

One comment outside the members has to change too. The header says that every member below ends by throwing and not returning. That is already untrue of MarkViewsLoaded, a static method with an empty body, and it would be untrue too of a private method whose whole purpose is to return an exception. I would narrow the sentence to instance methods and say that they all throw the same not-implemented ComException, which is both accurate and more useful to someone opening the class for the first time.

A test should call each of the eight members and assert that a ComException comes out carrying -2147467263, written in the test as the decimal literal so that it checks the hex conversion independently. Calling one member twice and checking that the two exceptions are different objects would guard against someone later turning the method into a cached instance. Constructing the server requires a CoClassMetaInfo and probably the native library as well, so such a test may have to run on Windows.

@@ -2,7 +2,8 @@
  * Exposes a COM automation server object for the SheetViews interface, built on the jniwrapper
  * IDispatchServer base. Construction registers the interface's members for IDispatch calls. The
  * type's static constructor runs IDispatchServer's static setup before any instance exists. No
- * instance state is kept, and every member below ends by throwing rather than returning.
+ * instance state is kept, and every instance method below ends by throwing the same
+ * not-implemented ComException rather than returning.
  */
 namespace excel.excel.server
 {
@@ -22,62 +23,63 @@
 			registerMethods(global::ikvm.@internal.ClassLiteral<global::excel.excel.SheetViews>.Value);
 		}
 		
+		// E_NOTIMPL, the COM error code for a member that has no implementation.
+		private const int NotImplementedHResult = unchecked((int)0x80004001);
+
+		// Every instance method throws the exception built here, so callers always receive this
+		// error code and never a value. The exception is returned, not thrown, so that the throw
+		// stays in the member itself; each call builds a new one.
+		private static com.jniwrapper.win32.com.ComException NotImplemented()
+		{
+			return new com.jniwrapper.win32.com.ComException(NotImplementedHResult);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		public virtual com.jniwrapper.UInt32 release_()
 		{
-			// Each member builds this same HRESULT and throws it in a ComException, so callers
-			// always receive this error code and never a value.
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(43)]
 		public virtual com.jniwrapper.win32.com.IUnknown _NewEnum()
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(51)]
 		public virtual global::excel.excel._Application getApplication()
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(59)]
 		public virtual global::excel.excel.XlCreator getCreator()
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(67)]
 		public virtual com.jniwrapper.win32.automation.IDispatch getParent()
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(75)]
 		public virtual com.jniwrapper.Int32 getCount()
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(84)]
 		public virtual com.jniwrapper.win32.automation.IDispatch getItem(com.jniwrapper.win32.automation.types.Variant v)
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(93)]
 		public virtual com.jniwrapper.win32.automation.IDispatch get_Default(com.jniwrapper.win32.automation.types.Variant v)
 		{
-			int hresult = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hresult);
+			throw NotImplemented();
 		}
 
 		// Runs once, on first use of the type, before any constructor can run.
